The MergedDevice tests say little about what happens when discovery clients disagree. The theory checks only a device seeded through its constructor. The step-by-step tests never have a client report an entry older than the one another client holds, drop an address it used to report, or come back after being removed. A merge that simply trusts the last reporter could get through those steps. Please extend the tests so that conflicting states, stale reports, dropped addresses, returning clients and more than two clients are all pinned down, with every existing check kept.

The rule these tests exist to protect is short: addresses from different clients are unioned, and when two clients report the same address, the later timestamp wins. What matters is whether a wrong merge would be caught. Going through the places where clients conflict, I find several wrong merges that the current expectations either let through or catch on only one path.

The theory is the first place. It builds a MergedDevice from the row's map and compares MostUpToDateDevice once. Nothing there touches AddClientDeviceData, so a row that settles a conflict settles it only for the seeded path. If the constructor and the incremental call were ever to compute the merge differently, the theory would keep passing while the incremental result was wrong.

The last row in the data set also shows a limit in its values. Its expected device has 10.0.0.1 and 10.0.0.2, both true and both at 16:00. A conflict between two true entries checks that the right timestamp survives, but not that the flag comes with it. A merge that took the later time and combined the flags with a logical or would produce the same device.

The step-by-step add test has a different gap. After IP1, IP2 and IP3 are all at 11:00, the next report from client B is IP1 as false at 11:00, a tie with client A. The expected answer there is B's entry, the one reported later. The step after that is won by B's IP1 at 12:00. In both steps the last reporter wins, so a merge that ignores timestamps and trusts the latest call satisfies both.

A concrete input makes this plain. Client A holds IP1 as true at 11:00, and client B then reports IP1 as false at 10:00. The rule says the merged IP1 is true at 11:00. A last-reporter merge gives false at 10:00. Today no step asks this question, so the two are indistinguishable at that point. With the new step just before the tie, the expected value is true at 11:00 and the wrong merge fails there.

I place that step before the tie on purpose. B's next report replaces its IP1 with the 11:00 false entry, so the state reaching the tie is the same as before, and the existing comments and expectations still hold. Putting it after the tie would mean explaining why IP1 changes state once more before the 12:00 report arrives.

The end of the add test is where I cover shrinking reports. At that point IP1 is true at 12:00 thanks to B, and IP2 and IP3 are at 11:00. If B reports only IP3, IP1 should fall back to A's 11:00 entry, because B no longer vouches for it. Then A reports IP1 as false at 13:00 and leaves out IP2, so IP2 should vanish. Finally B reports nothing, and only A's IP1 is left.

Those steps assume that a client's report replaces its whole record and is not folded into the earlier one. I think that is the intended behaviour, since removing a client already makes IP1 fall back to the remaining client's entry, which needs a record per client. The implementation of AddClientDeviceData still has to be checked against this. If it accumulates addresses, these steps will fail, and that would be worth knowing.

For removal, the open question is whether anything of a removed client lingers. After B is removed, I let it come back with IP1 false at 10:00 and a new IP4 at 12:00. The merged device should hold A's IP1 and IP2 plus IP4, with no IP3, since that belonged to the old record. Removing B again returns to A's two addresses, which is exactly the state the following removal of A expects.

Once no clients remain, I also let A return with IP1 at 10:00, which is earlier than the 11:00 it held before. A merge that remembered the last merged timestamp per address would reject this as stale and stay empty. The expected device contains IP1 at 10:00. It is one extra report, but it separates recomputing the view from merely clearing it.

Two situations deserve facts of their own, because forcing them into the long sequences would disturb state that later steps rely on. One removes the client with the older entry, so that the winning false entry must stay while the loser's private address goes. The other uses three clients with IP1 at 10:00, 11:00 and 12:00, and removes the winner twice. IP1 should go from true at 12:00 to false at 11:00 to true at 10:00.

For the theory, I feed the same map entry by entry into a second MergedDevice that starts from null, and compare it with the same expected device. I considered a reversed pass too, but it could change the order in which addresses enter the table, and I would have to confirm that Device equality ignores that order. Mirrored rows with the false 16:00 entry first and then second cover the order of clients without that dependency.

No row may hold a tie between clients, though. The add test says a tie goes to the later report, and a seed map makes no clear promise about which entry counts as later. I leave ties to the add test and state the restriction beside the data set, so that nobody adds a row whose result depends on enumeration order.

Finally, the new cases need many small devices, and the existing inline style buries the two or three values that matter. A pair of private helpers, one for a mock-backed client and one for a device built from address, state and timestamp, keeps each new expectation on about a line. I use them only for the new cases and leave the existing literals alone, so the current checks stay plainly the same. The comment about disposal and the file's opening description also need to match the extra assertion and the additional facts.

@@ -1,8 +1,9 @@
 /*
  * Exercises MergedDevice, which holds one Device record per discovery client and exposes
  * MostUpToDateDevice as a single device whose address table combines the addresses from all
- * clients. A theory seeds the constructor from a static data set and checks the merged result. Two
- * facts drive one object step by step through AddClientDeviceData and RemoveClientDeviceData and
+ * clients. A theory seeds the constructor from a static data set, then reports the same records one
+ * by one to a second object, and checks the merged result both times. The facts each drive one
+ * object step by step through AddClientDeviceData and RemoveClientDeviceData and
  * assert the merged view after each call. Together the expectations fix the merge rule: addresses
  * from different clients are unioned, and when two clients report the same address the entry with
  * the later timestamp is kept. The discovery clients are MulticastDnsDiscoveryClient instances
@@ -30,6 +31,31 @@
     public class TestMergedDevice
     {
         /// <summary>
+        /// Builds a client over the mock multicast service. Every call returns a new object, so two
+        /// results act as two separate client keys in a MergedDevice.
+        /// </summary>
+        private static MulticastDnsDiscoveryClient CreateClient()
+        {
+            return new MulticastDnsDiscoveryClient("TestClient", new MockMulticastServiceFactory(), new List<IDeviceDiscoveryClientSettings> { new MulticastDnsDiscoveryClientSettings() });
+        }
+
+        /// <summary>
+        /// Builds a device that differs from the others in these tests only by its address table.
+        /// Without arguments the table is empty.
+        /// </summary>
+        private static Device CreateDevice(params (string Address, bool State, string Timestamp)[] addresses)
+        {
+            var addressTable = new Dictionary<string, ValueTuple<bool, DateTimeOffset>>();
+
+            foreach (var (address, state, timestamp) in addresses)
+            {
+                addressTable.Add(address, new ValueTuple<bool, DateTimeOffset>(state, DateTimeOffset.Parse(timestamp)));
+            }
+
+            return new Device("Test", addressTable, "Test", DeviceType.Transmitter, "TEST-FRIENDLY-NAME");
+        }
+
+        /// <summary>
         /// Supplies rows for TestMostUpToDateDevice. Each object array must match that method's
         /// five parameters in order and type, or the row fails when xUnit binds it to the method.
         /// </summary>
@@ -37,7 +63,9 @@
         {
             /// <summary>
             /// The host name, uuid, type and friendly name are always "Test", Transmitter and
-            /// "TEST-FRIENDLY-NAME", so across the rows only the address merge varies.
+            /// "TEST-FRIENDLY-NAME", so across the rows only the address merge varies. No row gives
+            /// one address the same timestamp under two clients, because the winner of a tie depends
+            /// on the order of the reports. TestAddClientDeviceData covers that case.
             /// </summary>
             public static IEnumerable<object[]> MostUpToDateDeviceTestDataSet
             {
@@ -114,13 +142,75 @@
                                 { "10.0.0.1",new ValueTuple<bool,DateTimeOffset>(true, DateTimeOffset.Parse("2023-09-14 16:00"))},
                                 { "10.0.0.2",new ValueTuple<bool,DateTimeOffset>(true, DateTimeOffset.Parse("2023-09-14 16:00"))}},"Test",DeviceType.Transmitter, "TEST-FRIENDLY-NAME")
                         },
+                        new object[] {
+                            // param 1: host name.
+                            "Test",
+                            // param 2: uuid.
+                            "Test",
+                            // param 3: device type.
+                            DeviceType.Transmitter,
+                            // param 4: the states differ and the second client holds the later one.
+                            new Dictionary<IDeviceDiscoveryClient, Device>{
+                                {CreateClient(), CreateDevice(("10.0.0.1", true, "2023-09-14 15:00"))},
+                                {CreateClient(), CreateDevice(("10.0.0.1", false, "2023-09-14 16:00"))},
+                            },
+                            // expected output: the state travels with the later timestamp.
+                            CreateDevice(("10.0.0.1", false, "2023-09-14 16:00"))
+                        },
+                        new object[] {
+                            // param 1: host name.
+                            "Test",
+                            // param 2: uuid.
+                            "Test",
+                            // param 3: device type.
+                            DeviceType.Transmitter,
+                            // param 4: the same conflict with the clients the other way round.
+                            new Dictionary<IDeviceDiscoveryClient, Device>{
+                                {CreateClient(), CreateDevice(("10.0.0.1", false, "2023-09-14 16:00"))},
+                                {CreateClient(), CreateDevice(("10.0.0.1", true, "2023-09-14 15:00"))},
+                            },
+                            // expected output: the order of the clients makes no difference.
+                            CreateDevice(("10.0.0.1", false, "2023-09-14 16:00"))
+                        },
+                        new object[] {
+                            // param 1: host name.
+                            "Test",
+                            // param 2: uuid.
+                            "Test",
+                            // param 3: device type.
+                            DeviceType.Transmitter,
+                            // param 4: three clients, the latest entry sits in the middle one.
+                            new Dictionary<IDeviceDiscoveryClient, Device>{
+                                {CreateClient(), CreateDevice(("10.0.0.1", true, "2023-09-14 15:00"), ("10.0.0.2", true, "2023-09-14 15:00"))},
+                                {CreateClient(), CreateDevice(("10.0.0.1", false, "2023-09-14 17:00"))},
+                                {CreateClient(), CreateDevice(("10.0.0.1", true, "2023-09-14 16:00"), ("10.0.0.3", false, "2023-09-14 16:00"))},
+                            },
+                            // expected output: one winner for the shared address, the rest unioned.
+                            CreateDevice(("10.0.0.1", false, "2023-09-14 17:00"), ("10.0.0.2", true, "2023-09-14 15:00"), ("10.0.0.3", false, "2023-09-14 16:00"))
+                        },
+                        new object[] {
+                            // param 1: host name.
+                            "Test",
+                            // param 2: uuid.
+                            "Test",
+                            // param 3: device type.
+                            DeviceType.Transmitter,
+                            // param 4: the second client knows the device but has no address for it.
+                            new Dictionary<IDeviceDiscoveryClient, Device>{
+                                {CreateClient(), CreateDevice(("10.0.0.1", true, "2023-09-14 15:00"))},
+                                {CreateClient(), CreateDevice()},
+                            },
+                            // expected output: an empty table takes nothing away from the other client.
+                            CreateDevice(("10.0.0.1", true, "2023-09-14 15:00"))
+                        },
                     };
                 }
             }
         }
 
         /// <summary>
-        /// Runs once per data set row. MemberType is needed because the data lives in the nested
+        /// Runs once per data set row and checks that seeding the constructor and reporting the same
+        /// records one by one agree. MemberType is needed because the data lives in the nested
         /// class, not on TestMergedDevice itself.
         /// </summary>
         [Theory]
@@ -135,7 +225,18 @@
             // not null.
             Assert.Equal(expectedOutput, unitUnderTest.MostUpToDateDevice);
 
-            // Clients are disposed after the assertion through a ForEach extension, since the key
+            // The same records reported one at a time to an unseeded device must merge to the same
+            // result as the seed map.
+            var reportedOneByOne = new MergedDevice(hostName, uuid, deviceType, "TEST-FRIENDLY-NAME", null);
+
+            foreach (var entry in initialValues)
+            {
+                reportedOneByOne.AddClientDeviceData(entry.Key, entry.Value);
+            }
+
+            Assert.Equal(expectedOutput, reportedOneByOne.MostUpToDateDevice);
+
+            // Clients are disposed after both assertions through a ForEach extension, since the key
             // collection has no ForEach of its own. The pattern check below disposes only keys
             // that implement IDisposable, so the loop works for any client type in the map.
             initialValues.Keys.ForEach(i =>
@@ -228,6 +329,17 @@
                     { "IP3",new ValueTuple<bool, DateTimeOffset>(true, DateTimeOffset.Parse("2023-09-15 11:00")) }
                 }, "Test", DeviceType.Transmitter, "TEST-FRIENDLY-NAME"), unitUnderTest.MostUpToDateDevice);
 
+            // B reports IP1 as false at 10:00, which is older than A's true entry at 11:00.
+            unitUnderTest.AddClientDeviceData(unitTestB, CreateDevice(
+                ("IP1", false, "2023-09-15 10:00"),
+                ("IP3", true, "2023-09-15 11:00")));
+
+            // B reported last, but its IP1 is stale, so A's entry stays in the merged view.
+            Assert.Equal(CreateDevice(
+                ("IP1", true, "2023-09-15 11:00"),
+                ("IP2", true, "2023-09-15 11:00"),
+                ("IP3", true, "2023-09-15 11:00")), unitUnderTest.MostUpToDateDevice);
+
             // B now reports IP1 as false at 11:00, the same timestamp at which A holds IP1 as
             // true.
             unitUnderTest.AddClientDeviceData(unitTestB, new Device("Test", new Dictionary<string, ValueTuple<bool, DateTimeOffset>>()
@@ -261,6 +373,28 @@
                     { "IP2",new ValueTuple<bool, DateTimeOffset>(true, DateTimeOffset.Parse("2023-09-15 11:00")) },
                     { "IP3",new ValueTuple<bool, DateTimeOffset>(true, DateTimeOffset.Parse("2023-09-15 11:00")) }
                 }, "Test", DeviceType.Transmitter, "TEST-FRIENDLY-NAME"), unitUnderTest.MostUpToDateDevice);
+
+            // B stops reporting IP1.
+            unitUnderTest.AddClientDeviceData(unitTestB, CreateDevice(("IP3", true, "2023-09-15 11:00")));
+
+            // B's 12:00 entry is gone with its old record, so IP1 falls back to A's 11:00 entry.
+            Assert.Equal(CreateDevice(
+                ("IP1", true, "2023-09-15 11:00"),
+                ("IP2", true, "2023-09-15 11:00"),
+                ("IP3", true, "2023-09-15 11:00")), unitUnderTest.MostUpToDateDevice);
+
+            // A changes IP1 to false and stops reporting IP2.
+            unitUnderTest.AddClientDeviceData(unitTestA, CreateDevice(("IP1", false, "2023-09-15 13:00")));
+
+            // Only A knew IP2, so it disappears from the merged view.
+            Assert.Equal(CreateDevice(
+                ("IP1", false, "2023-09-15 13:00"),
+                ("IP3", true, "2023-09-15 11:00")), unitUnderTest.MostUpToDateDevice);
+
+            // B has no addresses left, which takes IP3 away and leaves A's entry alone.
+            unitUnderTest.AddClientDeviceData(unitTestB, CreateDevice());
+
+            Assert.Equal(CreateDevice(("IP1", false, "2023-09-15 13:00")), unitUnderTest.MostUpToDateDevice);
         }
 
 
@@ -315,12 +449,89 @@
                 { "IP2",new ValueTuple<bool, DateTimeOffset>(true, DateTimeOffset.Parse("2023-09-15 11:00")) },
             }, "Test", DeviceType.Transmitter, "TEST-FRIENDLY-NAME"), unitUnderTest.MostUpToDateDevice);
 
+            // The second client comes back with an IP1 older than A's and with a new address.
+            unitUnderTest.AddClientDeviceData(unitTestB, CreateDevice(
+                ("IP1", false, "2023-09-15 10:00"),
+                ("IP4", true, "2023-09-15 12:00")));
+
+            // A's IP1 wins, and IP3 from B's removed record does not return.
+            Assert.Equal(CreateDevice(
+                ("IP1", true, "2023-09-15 11:00"),
+                ("IP2", true, "2023-09-15 11:00"),
+                ("IP4", true, "2023-09-15 12:00")), unitUnderTest.MostUpToDateDevice);
+
+            // Removing it again leaves only A's addresses.
+            unitUnderTest.RemoveClientDeviceData(unitTestB);
+
+            Assert.Equal(CreateDevice(
+                ("IP1", true, "2023-09-15 11:00"),
+                ("IP2", true, "2023-09-15 11:00")), unitUnderTest.MostUpToDateDevice);
+
             // remove the other/first client.
             unitUnderTest.RemoveClientDeviceData(unitTestA);
 
             // With no clients left, the merged device has an empty address table, the same state a
             // null seed produces.
             Assert.Equal(new Device("Test", new Dictionary<string, ValueTuple<bool, DateTimeOffset>>(), "Test", DeviceType.Transmitter, "TEST-FRIENDLY-NAME"), unitUnderTest.MostUpToDateDevice);
+
+            // A returns with an IP1 older than the one it held before. The removed entry must not
+            // make this one look stale.
+            unitUnderTest.AddClientDeviceData(unitTestA, CreateDevice(("IP1", true, "2023-09-15 10:00")));
+
+            Assert.Equal(CreateDevice(("IP1", true, "2023-09-15 10:00")), unitUnderTest.MostUpToDateDevice);
+        }
+
+        /// <summary>
+        /// Removes the client whose entry lost the conflict. The winning entry must stay, and only
+        /// the address that no other client reports may go.
+        /// </summary>
+        [Fact]
+        public void TestRemoveClientWithOlderEntry()
+        {
+            using var unitTestA = CreateClient();
+            using var unitTestB = CreateClient();
+
+            var unitUnderTest = new MergedDevice("Test", "Test", DeviceType.Transmitter, "TEST-FRIENDLY-NAME", new Dictionary<IDeviceDiscoveryClient, Device>(){
+                {unitTestA, CreateDevice(("IP1", true, "2023-09-15 11:00"), ("IP2", true, "2023-09-15 11:00"))},
+                {unitTestB, CreateDevice(("IP1", false, "2023-09-15 12:00"))},
+            });
+
+            Assert.Equal(CreateDevice(
+                ("IP1", false, "2023-09-15 12:00"),
+                ("IP2", true, "2023-09-15 11:00")), unitUnderTest.MostUpToDateDevice);
+
+            unitUnderTest.RemoveClientDeviceData(unitTestA);
+
+            Assert.Equal(CreateDevice(("IP1", false, "2023-09-15 12:00")), unitUnderTest.MostUpToDateDevice);
+        }
+
+        /// <summary>
+        /// Three clients report the same address. Each time the winner is removed, the merged view
+        /// must fall back to the latest entry among the clients that remain.
+        /// </summary>
+        [Fact]
+        public void TestRemoveFallsBackToNextLatestEntry()
+        {
+            using var unitTestA = CreateClient();
+            using var unitTestB = CreateClient();
+            using var unitTestC = CreateClient();
+
+            var unitUnderTest = new MergedDevice("Test", "Test", DeviceType.Transmitter, "TEST-FRIENDLY-NAME", new Dictionary<IDeviceDiscoveryClient, Device>(){
+                {unitTestA, CreateDevice(("IP1", true, "2023-09-15 10:00"))},
+                {unitTestB, CreateDevice(("IP1", false, "2023-09-15 11:00"))},
+                {unitTestC, CreateDevice(("IP1", true, "2023-09-15 12:00"))},
+            });
+
+            Assert.Equal(CreateDevice(("IP1", true, "2023-09-15 12:00")), unitUnderTest.MostUpToDateDevice);
+
+            // B's 11:00 entry is next in line, ahead of A's 10:00 entry.
+            unitUnderTest.RemoveClientDeviceData(unitTestC);
+
+            Assert.Equal(CreateDevice(("IP1", false, "2023-09-15 11:00")), unitUnderTest.MostUpToDateDevice);
+
+            unitUnderTest.RemoveClientDeviceData(unitTestB);
+
+            Assert.Equal(CreateDevice(("IP1", true, "2023-09-15 10:00")), unitUnderTest.MostUpToDateDevice);
         }
     }
 }
